The news category provider can only hand back whole lists, so a caller who needs one category or one subcategory has to fetch everything and search it. One row with a NULL state then fails the entire read, even when another row was wanted. We want to get a single category, or a single subcategory within a given category, by id or by name, directly from this provider class. Names should match regardless of case and surrounding spaces. The first match wins; no match, or a blank name, gives null. A matching row with bad values still throws. Existing list results must stay as they are.

The provider reads categories and subcategories only as complete lists. Inside each loop it builds an info object from a DataRow, fills it from the columns and adds it to the list. Nothing in these loops can stop at a particular row, so a caller who holds just an id, or just a name typed by an editor, has to take the full result and walk through it.

That is more than an inconvenience, because of how the values are read. Both loops call int.Parse on the string form of id and state, and the subcategory loop does the same for classID. A database NULL becomes an empty string, and int.Parse rejects that with a FormatException. The existing comment says as much. So a search built on the list depends on every row being well formed, including rows that have nothing to do with the one being looked for.

Take a category result with two rows: id 3, name Sports, state 1, and id 7, name Events, state NULL. Under the present lines, a caller who wants category 3 gets nothing at all: the first row maps, the second reaches int.Parse with an empty string, and the exception discards the list. With a lookup that tests each row before mapping it, asking for id 3 matches on the first row and returns Sports with state 1, and the Events row is never parsed.

The simplest alternative is to write the lookups on top of the list methods and loop over the info objects. I reject that because it inherits the weakness just described: the whole list is mapped before the first comparison. Searching the raw DataRow values and converting only the row that matches is what makes the lookup independent of its neighbours.

Another route is a dedicated procedure that returns a single row. That would be lighter on the database, but it needs something deployed on the server before this class can work. The two list procedures already supply the required columns, and category lists are probably short, so scanning their result is a reasonable cost. If a list ever grows large, the inside of the lookup can change without touching its signature.

Matching before mapping means the mapping has to exist outside the loops. I move it into one private reader for categories and one for subcategories, and both the list loops and the lookups use them. The assignments keep their order and their parsing, so a list with a NULL state throws the same FormatException as today. I deliberately do not make the lists more tolerant, since inventing a state for such a row would change what callers receive.

The scan itself is the same for all four lookups, so it goes into one private helper that takes the procedure name and a condition on a row. It returns the first row that satisfies the condition, or null when the table is null or nothing fits. Passing the condition as an anonymous delegate keeps the language level modest, in step with the rest of the code, and avoids four near-identical loops.

Comparing ids needs care, because using int.Parse there would bring back the failure I am removing. A row whose id is NULL simply is not the row with id 3, so the comparison uses int.TryParse and treats an unreadable id as no match. In the example above, id 9 examines both rows, matches neither and yields null.

For names I ignore case and trim both sides, so " sports " finds the category stored as Sports. I use an ordinal comparison so that the answer does not depend on the culture of the server thread. This may differ slightly from the collation the database uses for its own comparisons, for example with accented letters, so the lookup should not be read as a replacement for a uniqueness rule in the database.

A blank name needs an explicit rule. Without one, a NULL name column would turn into an empty string and match an empty search, which is a surprising hit. The name comparison therefore answers false whenever the wanted name is null or only spaces, and the caller gets null back. I put that check inside the comparison and not at the top of the public methods: the subcategory lookup has already bound @ClassId on the shared dataport, and returning before the procedure runs could leave that parameter behind for the next call.

The subcategory lookups take the parent id as well as the id or name. The subcategory list is already requested per parent, and the same name may well exist under two parents, so a name alone would be ambiguous. An id under the wrong parent gives null, provided the procedure filters by @ClassId as the list call implies. If names repeat within one parent, the first row in the order the procedure returns them is taken, which is also what a hand-written loop over the list would normally pick.

The matching row itself is still held to the existing rules. Asking for id 7 in the example throws a FormatException when the reader reaches its empty state, and finding Events by name does the same. I prefer that to returning null, because null should mean that the category does not exist, not that its data is damaged. Callers then have two distinct outcomes to handle.

The lookups are public on the class but not part of the interface it implements, which lives elsewhere and probably has other implementers to consider. Code that holds the concrete provider can use them at once, and code that holds the interface is unaffected. Two small things go along with this: the System namespace has to be imported for Predicate and StringComparison, and the header comment should describe the lookups next to the list, append, rename and delete methods.

Tests should pin the behaviour at the row level with a stubbed or prepared result set. The important cases are a hit next to a row with a NULL state, a hit on a row with a NULL state, a miss, a NULL id passed over in an id search, a name differing only by case and spaces, and a blank name against a row whose name is NULL. A list read over the same data should still throw. It is also worth calling a subcategory lookup twice on one instance, since that checks that the dataport starts clean for each procedure, something the present methods probably rely on already.

@@ -3,7 +3,10 @@
  * field. List methods turn table rows into info objects, append methods return the procedure's new
  * id, rename methods report success only when the procedure returns exactly 1, and delete methods
  * pass the result through. GetClass returns the procedure's raw DataTable without mapping it.
+ * Find methods search the rows of the list procedures, map only the first matching row and return
+ * null when no row matches.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Collections;
@@ -38,17 +41,31 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    NewsClassInfo info = new NewsClassInfo();
-                    // Values are parsed from their string form, so a NULL id or state throws
-                    // FormatException.
-                    info.Id = int.Parse(dr["id"].ToString());
-                    info.Name = dr["name"].ToString();
-                    info.State = int.Parse(dr["state"].ToString());
-                    list.Add(info);
+                    list.Add(ReadClass(dr));
                 }
             }
             
             return list;
+        }
+        /// <summary>
+        /// 按编号查找新闻分类
+        /// </summary>
+        /// <param name="Id">分类编号</param>
+        /// <returns>找不到时返回null</returns>
+        public NewsClassInfo FindClass(int Id)
+        {
+            DataRow dr = FindRow("sp_NewsClass_getList", delegate(DataRow row) { return IsSameId(row, Id); });
+            return dr == null ? null : ReadClass(dr);
+        }
+        /// <summary>
+        /// 按名称查找新闻分类，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="Name">分类名称</param>
+        /// <returns>找不到或名称为空时返回null</returns>
+        public NewsClassInfo FindClass(string Name)
+        {
+            DataRow dr = FindRow("sp_NewsClass_getList", delegate(DataRow row) { return IsSameName(row, Name); });
+            return dr == null ? null : ReadClass(dr);
         }
         /// <summary>
         /// 添加新闻分类
@@ -102,17 +119,35 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    NewsSubClassInfo info = new NewsSubClassInfo();
-                    info.Id = int.Parse(dr["id"].ToString());
-                    info.Name = dr["name"].ToString();
-                    // The parent id is read from the classID column.
-                    info.ClassId = int.Parse(dr["classID"].ToString());
-                    info.State = int.Parse(dr["state"].ToString());
-                    list.Add(info);
+                    list.Add(ReadSubClass(dr));
                 }
             }
 
             return list;
+        }
+        /// <summary>
+        /// 在主类中按编号查找子分类
+        /// </summary>
+        /// <param name="ClassId">主类编号</param>
+        /// <param name="Id">子分类编号</param>
+        /// <returns>找不到时返回null</returns>
+        public NewsSubClassInfo FindSubClass(int ClassId, int Id)
+        {
+            _DP.addParamenters("@ClassId", ClassId);
+            DataRow dr = FindRow("sp_NewsSubClass_getList", delegate(DataRow row) { return IsSameId(row, Id); });
+            return dr == null ? null : ReadSubClass(dr);
+        }
+        /// <summary>
+        /// 在主类中按名称查找子分类，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="ClassId">主类编号</param>
+        /// <param name="Name">子分类名称</param>
+        /// <returns>找不到或名称为空时返回null</returns>
+        public NewsSubClassInfo FindSubClass(int ClassId, string Name)
+        {
+            _DP.addParamenters("@ClassId", ClassId);
+            DataRow dr = FindRow("sp_NewsSubClass_getList", delegate(DataRow row) { return IsSameName(row, Name); });
+            return dr == null ? null : ReadSubClass(dr);
         }
         /// <summary>
         /// 添加新闻子分类
@@ -165,5 +200,52 @@
             _DP.addParamenters("@newsID", info.Id);
             return _DP.execSPGetDataTable("sp_news_getClass");
         }
+        // Runs a list procedure and returns its first matching row, or null. Rows are not mapped
+        // here, so bad values in other rows do not affect a lookup.
+        private DataRow FindRow(string procName, Predicate<DataRow> match)
+        {
+            DataTable dt = _DP.execSPGetDataTable(procName);
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (match(dr))
+                        return dr;
+                }
+            }
+            return null;
+        }
+        // A row with a NULL id never matches.
+        private static bool IsSameId(DataRow dr, int Id)
+        {
+            int rowId;
+            return int.TryParse(dr["id"].ToString(), out rowId) && rowId == Id;
+        }
+        // A blank name matches nothing, not even a row with a NULL name.
+        private static bool IsSameName(DataRow dr, string Name)
+        {
+            if (Name == null || Name.Trim().Length == 0)
+                return false;
+            return string.Equals(dr["name"].ToString().Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        // Values are parsed from their string form, so a NULL id or state throws FormatException.
+        private static NewsClassInfo ReadClass(DataRow dr)
+        {
+            NewsClassInfo info = new NewsClassInfo();
+            info.Id = int.Parse(dr["id"].ToString());
+            info.Name = dr["name"].ToString();
+            info.State = int.Parse(dr["state"].ToString());
+            return info;
+        }
+        // Parsed like ReadClass; the parent id is read from the classID column.
+        private static NewsSubClassInfo ReadSubClass(DataRow dr)
+        {
+            NewsSubClassInfo info = new NewsSubClassInfo();
+            info.Id = int.Parse(dr["id"].ToString());
+            info.Name = dr["name"].ToString();
+            info.ClassId = int.Parse(dr["classID"].ToString());
+            info.State = int.Parse(dr["state"].ToString());
+            return info;
+        }
     }
 }
